A condition's value is only available as a string, yet conditions such as counts, levels or thresholds usually hold numbers. Any code that wants the number has to parse the string itself. An unset value reads as an empty string, so "absent" and "not a number" look alike, and parsing with the machine's culture can misread decimals. Condition messages should let callers read the value as a whole number or a float, with a clear failure when it is absent or not numeric. They should also let callers store a number as locale-independent text. The wire format must stay a string.

ConditionMsg keeps its value in a nullable string field `_value`. The `value` getter returns `_value ?? ""`, and `valueSpecified` reports whether `_value` is non-null. That covers the transport job, but nothing in the class treats the value as what it usually is for a quest condition: a number. Any caller that needs the number has to parse the string itself. Because an unset value reads as "", such a caller either checks `valueSpecified` first or sees an empty string fail to parse, just as any other non-numeric text would.

Culture is the second weakness. A caller who writes `float.Parse(msg.value)` uses the current culture. Under a culture whose decimal separator is a comma, a value of "2.5" probably reads as 25 or fails. The same split happens on writing: `number.ToString()` can produce "2,5", which another machine then misreads. The text on the wire should not depend on the locale of whoever wrote it.

So I want a pair of numeric readers and writers on the message itself. `TryGetValueAsInt(out int)` and `TryGetValueAsFloat(out float)` return false with a result of 0 when `_value` is null. Otherwise they return the result of `int.TryParse` or `float.TryParse` with `CultureInfo.InvariantCulture`. `SetValue(int)` and `SetValue(float)` store the invariant text in `_value`. The float writer uses the "R" format so that the stored text parses back to the same float. Both writers leave `valueSpecified` true, and the serializer writes the field only when `valueSpecified` holds and the string is non-null, so a number set this way is sent. The field stays a string with tag 2, and the serializer still calls `ReadString` for it, so neither the wire format nor saved data changes.

The class itself points to another approach: a second public property such as an integer view of `value`. I prefer methods. A property's getter has to either throw or return a fallback for text that is not a number, which brings back the ambiguity I am trying to remove. A public read/write property would also be picked up by XmlSerializer unless it were marked `[XmlIgnore]`, and it would show in designers. Changing the declared type of `value` is out of the question because the serializer reads and writes it as a string. The Try pattern keeps absent, unparsable and numeric apart, and the ordinary `value` and `valueSpecified` members behave exactly as today.

Two examples. With `_value` null, `value` returns "" today and `valueSpecified` is false. With the change, `TryGetValueAsInt` returns false with 0, and so does `TryGetValueAsFloat`; the existing members are untouched. With `_value` set to "2.5", `TryGetValueAsFloat` returns true with 2.5 under any current culture. `TryGetValueAsInt` returns false, because `NumberStyles.Integer` does not allow a decimal point. After `SetValue(12)`, `_value` is "12", `valueSpecified` is true, and `TryGetValueAsInt` gives 12.

Some edge cases. `valueSpecified = true` on an unset field stores "", which counts as present, but both readers return false for it since "" is not a number. `NumberStyles.Integer` allows surrounding whitespace and a leading sign, so " -7 " reads as -7. `NumberStyles.Float` allows an exponent, so "1e3" reads as 1000, and it rejects thousands separators, so "1,000" fails. The invariant culture also accepts "NaN" and "Infinity" for floats. I leave that alone, because writing `float.NaN` with "R" yields "NaN" and the round trip should hold. Overflow such as "99999999999" makes `int.TryParse` return false.

Besides the new methods, the change needs `using System.Globalization` for `CultureInfo` and `NumberStyles`. The header comment should mention the numeric view and its invariant culture. The comment on the `value` getter should note that the readers distinguish absent from non-numeric text. Overload resolution between `SetValue(int)` and `SetValue(float)` is unambiguous for int literals, which pick the int version.

A test should check: an unset message gives false for both readers; `valueSpecified = true` alone also gives false; `SetValue(int.MinValue)` round-trips through `TryGetValueAsInt`; `SetValue(0.1f)` round-trips exactly through `TryGetValueAsFloat`; and "2.5" parses as 2.5 with the current culture set to one that uses a comma separator. It should also check that a message filled by `SetValue` still serializes the value as a string and deserializes to the same text.

@@ -2,9 +2,12 @@
  * Carries a quest condition, an optional enum type and an optional string value, for protobuf-net.
  * Nullable backing fields tell "never set" apart from a default: getters return a fallback, while
  * the Specified properties and the ShouldSerialize/Reset methods report and control presence.
+ * The value can also be read and written as a number, always in invariant culture, so the text
+ * sent over the wire does not depend on the locale of the machine that wrote it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using ProtoBuf;
 
@@ -42,6 +45,7 @@
         public string value
         {
             // An unset value reads as an empty string yet still counts as absent.
+            // TryGetValueAsInt and TryGetValueAsFloat tell absent apart from text that is not a number.
             get { return _value ?? ""; }
             set { _value = value; }
         }
@@ -60,6 +64,51 @@
         private void Resetvalue() { valueSpecified = false; }
 
         /// <summary>
+        /// Reads the value as a whole number in invariant culture. Returns false, with a result of 0,
+        /// when the value is unset or is not such a number.
+        /// </summary>
+        public bool TryGetValueAsInt(out int result)
+        {
+            if (_value == null)
+            {
+                result = 0;
+                return false;
+            }
+            return int.TryParse(_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Reads the value as a float in invariant culture. Returns false, with a result of 0,
+        /// when the value is unset or is not such a number.
+        /// </summary>
+        public bool TryGetValueAsFloat(out float result)
+        {
+            if (_value == null)
+            {
+                result = 0f;
+                return false;
+            }
+            return float.TryParse(_value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Stores a whole number as the value in invariant culture and marks it present.
+        /// </summary>
+        public void SetValue(int number)
+        {
+            _value = number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores a float as the value in invariant culture, in a form that reads back to the same
+        /// float, and marks it present.
+        /// </summary>
+        public void SetValue(float number)
+        {
+            _value = number.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Holds fields this class does not declare.
         /// </summary>
         private IExtension extensionObject;
